When the request behind Next or Remove fails with an exception, such as a dropped connection, the mobile recovery screen shows no message. After a failed Next the screen also stays stuck in its in-progress state, so the user cannot retry. Both actions should show the usual generic error when the request fails, and Next should become usable again.

Next sets IsExecutingNext to true and then awaits SendSmsVerification with nothing around it. The only thing in this stretch that sets the flag back is the delayed continuation, and that is scheduled after the await. If the call throws, that line is never reached: the flag stays true and no result is there to turn into a message. The summary on Next even admits this. The page binds its activity indicator to IsExecutingNext and its button to NextCommand, so the user is probably left with a running spinner and a dead button. RemovePhoneNumber has the same gap in a milder form. A false answer from RemoveRecoveryPhone leads to the generic error, but an exception skips that branch entirely.

Take IsoLetterCode "GB" and MobileNumber "7700900123" with the connection dropping mid-request. Today the exception leaves Next with IsExecutingNext still true and ErrorText untouched. With the change, the same input ends with IsExecutingNext false, ErrorText holding the UnexpectedError text, and Next returning normally. If the service answers Valid for that number instead, the result is assigned and the code carries on to the same delay and the same checks as now. For removal, a throwing RemoveRecoveryPhone now gives removedPhone the value false, exactly as if the service had declined.

I keep the try in Next tight around the request rather than wrapping the whole method. Once a result exists, the delayed reset is already scheduled, and a catch that also covered the later steps would clear the flag a second time. A quick retry could then have its own flag cleared early by the older timer. Returning from the catch before the timer starts avoids that overlap. It does mean a thrown failure re-enables Next at once, while a returned result keeps the extra second, so the comment about the delay applying to every outcome has to be narrowed, and the summary needs rewriting too.

In the removal path I let the exception fall into the existing failure branch instead of writing the message twice. The comment there says the page stays open and no cache flag is set, which is also the right outcome when the request throws. I do not touch IsExecutingNext or any busy flag in that path, because removal does not raise one around the request. The cost is that the user cannot tell a refusal from a network fault, but the screen already uses one generic text for unexpected problems.

Tests should make SendSmsVerification throw and check that the command finishes, IsExecutingNext is false and ErrorText is the generic message, then let a second attempt succeed and reach the next page. Another should confirm a removal whose request throws, and check that the error appears, MobileNumberRemoved is not set and no back navigation happens. A Valid result should still hold IsExecutingNext for the delay, so the ordinary path is pinned as well.

@@ -236,21 +236,33 @@
         }
 
         /// <summary>
-        /// Errors from SendSmsVerification are not caught here, and IsExecutingNext stays true in
-        /// that case.
+        /// If SendSmsVerification throws, the generic error is shown and IsExecutingNext is cleared
+        /// at once, so the user can try again.
         /// </summary>
         private async Task Next()
         {
             IsExecutingNext = true;
 
-            var result = await _apiService.SendSmsVerification(new InternationalPhoneNumber
-            {
-                ISO3166CountryCode = CountryCode.IsoLetterCode,
-                LocalPhoneNumber = MobileNumber
-            });
+            RegisterPhoneNumberResult result;
+            try
+            {
+                result = await _apiService.SendSmsVerification(new InternationalPhoneNumber
+                {
+                    ISO3166CountryCode = CountryCode.IsoLetterCode,
+                    LocalPhoneNumber = MobileNumber
+                });
+            }
+            catch
+            {
+                // Returning before the delayed reset below is scheduled keeps it from clearing
+                // the flag of a quick retry.
+                IsExecutingNext = false;
+                ErrorText = _localisationService.Get(General.UnexpectedError);
+                return;
+            }
 
             // The delay is not awaited, so the result is handled straight away and Next stays
-            // disabled for about one more second whatever the outcome.
+            // disabled for about one more second whichever result came back.
             Task.Delay(1000).ContinueWith(x => { IsExecutingNext = false; });
 
             // Only Valid leaves the page. Each other known result has its own message, and any
@@ -379,7 +391,16 @@
                 return;
             }
 
-            var removedPhone = await _apiService.RemoveRecoveryPhone();
+            bool removedPhone;
+            try
+            {
+                removedPhone = await _apiService.RemoveRecoveryPhone();
+            }
+            catch
+            {
+                // A request that throws is treated like one the API turned down.
+                removedPhone = false;
+            }
 
             // On failure the page stays open with the generic error, and no cache flag is set.
             if (!removedPhone)
